Every rule held by the validator manager is checked on every validation, whatever state the object is in. A field that is mandatory only in some situations, say a discount code once a discount has been entered, cannot be expressed without adding and removing rules by hand whenever the data changes. Callers should be able to register a group of rules together with a condition on an object, judged afresh at each validation, with nested conditions combining. A missing condition should be refused at registration. Rules registered without a condition, and removing rules by property, must keep working as today.

The manager is a collection of validators, and AllExceptions is where they are put to work. It walks the whole collection, keeps each validator whose IsValid returns false and turns it into an Exception carrying the ErrorMessage. AllValid only asks whether that list is empty. Nothing in that path asks whether a rule is relevant to the current state of the object, so a stored rule is an enforced rule.

That is awkward for business records, where many fields are mandatory only because of another field. The available workaround is to call RemoveValidator when the rule stops mattering and add it again when it matters. That forces the caller to notice every change of the deciding field. It is also blunt, because removal matches on a key made of the owner's runtime type name and the property names, so it takes every rule with that key, including one belonging to another object of the same type.

Take an object with a discount amount and a discount code, and two rules that both fail: one on a mandatory name, and one on the code, which should matter only if the amount is not zero. With the amount at 0, AllExceptions today returns two exceptions, one of which is noise. What I want is one exception at amount 0 and two at amount 5, from the same registration, with no call in between to tell the manager that the amount has changed.

So the condition has to be stored with the rule and evaluated at validation time, not at registration. An ordinary if around the registering call already gives the registration-time version, and it goes stale as soon as the object is edited. I add a method called When that takes an object, a predicate on it and a callback which registers rules. While the callback runs, a field holds the condition, and every validator that enters the collection picks it up. The existing adding methods need no new parameters or overloads, and the calls still chain inside and after the block.

The alternative the code suggests is to put the condition into the validators themselves, as a property on BaseValidator or a wrapper that overrides IsValid. That would spread the change across several classes, and whether IsValid can be overridden the way a wrapper needs still has to be checked. Deciding whether a rule applies is a question about the set of rules, and the manager owns that set, so I keep it here. It also covers any validator that somebody passes straight to Add.

For storage I choose a list of conditions parallel to the validators, by index, over a dictionary keyed by validator. A dictionary would depend on how validators define equality and would fail to represent the same instance added twice under different conditions. An index-aligned list has neither problem. Its price is that every mutation must keep the two in step, which Collection makes practical: Add, Insert, Remove, RemoveAt, Clear and the indexer setter all go through InsertItem, RemoveItem, ClearItems and SetItem, and I override all four.

There is one trap in the present code. RemoveValidator calls this.Items.Remove, and Items is the wrapped list, so that call goes around RemoveItem. With a parallel list this would be a silent bug: the validator disappears, its condition stays, and every later rule reads the condition of its neighbour. Calling Remove on the collection itself removes the same first matching item but passes through the override. The copy made with ToArray beforehand still protects the loop from changing what it enumerates.

Nesting should mean what it reads like: a rule inside two blocks applies only when both conditions hold. When the method starts with a condition already active, it builds a new one that checks the outer first and then the inner. The short circuit matters, because an inner predicate may only be safe to evaluate once the outer one is true. The previous condition is captured in a local and put back in a finally block, so a callback that throws cannot leave its condition attached to whatever is registered next.

Assigning through the indexer needs a decision. I treat it like an insertion: the new validator takes the condition active at that moment, which is none outside a block. Inheriting the condition of the replaced rule would be surprising, since the caller is supplying a different rule. Removal by property keeps ignoring conditions. It matches on the key alone, so it drops conditional and unconditional rules for the property alike, and I say so in its summary.

A null predicate would only blow up at the first validation, far from the mistake, so When throws an ArgumentNullException straight away. A null callback fails on the spot by itself, as it is invoked immediately. I also leave the predicate a plain delegate and not an expression, because nothing needs to read a property name out of it, and a delegate allows a lambda with a statement body.

In AllExceptions the condition is tested before IsValid, so a rule that does not apply is never run. That is more than tidiness if a validator does a database lookup, as the one for existing objects probably does. The predicate is evaluated once for each rule it governs on each call. For a comparison on a property that costs next to nothing, and sharing the result between rules would need extra bookkeeping that does not seem justified.

For existing callers the outcome is the same. A rule added outside a block has a null condition, which counts as applying, so it is run in the same order with the same message. I know that ViewBase creates a manager, exposes it as Vm and groups the exceptions by message, and all of that continues to work on the same list type. Code that enumerates the manager directly would still see every stored rule, conditional or not, which seems right for a view of what is registered.

Tests should pin the flip first: one registration, the deciding value changed between two calls, and the count going from one to two and back. Next comes alignment: register an unconditional rule, a conditional one and another unconditional one, remove the first by property, and check that the condition still governs the right rule. The remaining cases are nested blocks with each combination of the two conditions, a callback that throws followed by an ordinary registration that must always apply, Clear followed by new rules, and a manager whose only rules do not apply reporting itself valid.

@@ -3,8 +3,9 @@
  * property through a lambda, which RelationVisitor.FindProperties turns into PropertyInfo objects.
  * The rule is then stored under a key built from the owner's runtime type name and the property
  * names. Adding methods return the manager itself so calls can be chained, and RemoveValidator
- * rebuilds the same key to drop rules. AllValid and AllExceptions run every stored validator each
- * time they are called.
+ * rebuilds the same key to drop rules. Rules added inside When carry a condition. AllValid and
+ * AllExceptions judge the conditions each time they are called and run every stored validator whose
+ * condition holds; rules added outside When always run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         public MikroDbService MikroDbService { get; private set; }
 
+        // Holds one entry per validator, at the same index as the validator itself. Null means that
+        // the rule always applies. InsertItem, SetItem, RemoveItem and ClearItems keep it aligned.
+        private readonly List<Func<bool>> conditions = new List<Func<bool>>();
+
+        // Given to every validator that enters the collection; null outside When.
+        private Func<bool> currentCondition;
+
         public ValidatorManager(MikroDbService mikroDbService)
         {
             MikroDbService = mikroDbService;
@@ -99,9 +107,45 @@
         }
 
         /// <summary>
+        /// Rules that addRules adds to the manager apply only while the condition holds for
+        /// ownerObject. The condition is judged at each validation, not when the rules are added.
+        /// Inside another When, both conditions must hold.
+        /// </summary>
+        public ValidatorManager When<T>(T ownerObject, Func<T, bool> condition, Action<ValidatorManager> addRules)
+        {
+            // Without this check a null condition would only fail at the first validation.
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            var outerCondition = currentCondition;
+            if (outerCondition == null)
+            {
+                currentCondition = () => condition(ownerObject);
+            }
+            else
+            {
+                // The outer condition comes first, so the inner one may rely on it.
+                currentCondition = () => outerCondition() && condition(ownerObject);
+            }
+
+            try
+            {
+                addRules(this);
+            }
+            finally
+            {
+                // Rules added after this block must not inherit its condition, even if addRules throws.
+                currentCondition = outerCondition;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Removes every validator whose key matches, including duplicates. To match, the owner
         /// must have the same runtime type name and the properties the same names as when the rule
-        /// was added.
+        /// was added. A condition given through When plays no part in the match.
         /// </summary>
         public ValidatorManager RemoveValidator(object ownerObject, PropertyInfo[] propertyInfos)
         {
@@ -110,7 +154,8 @@
             var validators = this.Where(x => x.Key == Key(ownerObject, propertyInfos)).ToArray();
             foreach (var item in validators)
             {
-                this.Items.Remove(item);
+                // Items.Remove would bypass RemoveItem and leave the condition of the rule behind.
+                this.Remove(item);
             }
             return this;
         }
@@ -122,8 +167,40 @@
             return this;
         }
 
-        /// <summary>
-        /// Runs every validator through AllExceptions. A manager with no validators is valid.
+        protected override void InsertItem(int index, BaseValidator item)
+        {
+            base.InsertItem(index, item);
+            conditions.Insert(index, currentCondition);
+        }
+
+        protected override void SetItem(int index, BaseValidator item)
+        {
+            // The replacement is a new rule, so it does not inherit the condition of the old one.
+            base.SetItem(index, item);
+            conditions[index] = currentCondition;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            conditions.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            conditions.Clear();
+        }
+
+        bool Applies(int index)
+        {
+            var condition = conditions[index];
+            return condition == null || condition();
+        }
+
+        /// <summary>
+        /// Runs every validator that currently applies through AllExceptions. A manager with no
+        /// validators, or with none that applies, is valid.
         /// </summary>
         public bool AllValid()
         {
@@ -132,8 +209,9 @@
         public IList<System.Exception> AllExceptions()
         {
             // Each failing validator becomes a plain Exception that carries its ErrorMessage.
-            // IsValid is called once per validator on each call to this method.
-            return this.Where(v => !v.IsValid()).Select(v => new System.Exception(v.ErrorMessage)).ToList();
+            // IsValid is called once per applying validator on each call to this method, and not at
+            // all for a validator whose condition does not hold.
+            return this.Where((v, i) => Applies(i) && !v.IsValid()).Select(v => new System.Exception(v.ErrorMessage)).ToList();
         }
     }
 }
